A range entry in the range menu only tells the screen about a change to its checked state. If the unit, range text, range tag, command parameter, entry kind or either icon changes on an entry already on display, the menu keeps the old value, even though the entry itself holds the new one. The checkmark can then move while the label, and the range index the entry passes on, stay behind. Any change to a displayed entry should reach the menu as reliably as the checkmark does. Code that fills in entries must keep working unchanged, and assigning an equal value should trigger no refresh.

RangeMenuItem derives from ObservableObject, so anything bound to it expects a PropertyChanged event whenever a value moves. Only IsChecked keeps that promise: its setter goes through SetProperty. Unit, Range, RangeTag, CommandParameter, Tag, IconSource and SelectedIconSource are plain auto-properties, so a write to any of them succeeds silently. A binding reads such a value when it is first attached and then has no reason to read it again.

The fault is easy to overlook because of the order in which entries are usually built. The main window assigns Range, RangeTag, CommandParameter, Tag and the icons first and adds the item to RangeList afterwards, so the first read already finds the final values. The gap opens as soon as a property is written on an entry that is already displayed. At that point IsChecked updates and its neighbours do not, which is worse than nothing updating, because the entry then looks live while part of it is stale.

Take an entry displayed with Unit "kPa" and CommandParameter "2", and suppose Unit is then set to "bar" and CommandParameter to "5". Under the present code both properties return the new text when read, but no event is raised, so bound elements go on using "kPa" and "2". With the new setters, the first assignment raises PropertyChanged for Unit and the second raises it for CommandParameter, and bindings pick up "bar" and "5". Assigning "bar" a second time raises nothing, since SetProperty compares the stored and incoming values before it notifies.

CommandParameter is the one I care about most. The class comment says it carries the controller's range index as text, so a stale binding there is more than a cosmetic matter: the menu could pass on an index that the item no longer holds. Tag deserves the same treatment, since "Manual" and "Auto" decide how the entry is to be understood. I see no good reason to leave any of the seven silent, because a half-observable item is exactly the problem I am removing.

One alternative is to keep these properties as they are and require callers to replace the whole item in RangeList whenever something changes. The collection would announce the replacement, but every caller would have to remember the rule, and IsChecked already shows that items are meant to be changed in place. Another is a single refresh method that announces every property at once, which also depends on callers remembering it. Putting the notification in each setter follows the pattern IsChecked sets, down to the backing field naming, and needs nothing from the callers.

Compatibility is straightforward. The property names, their string type and their public getters and setters stay as they are, so plain assignments and object initializers compile and store the same values. The backing fields start as null, just as the auto-properties do. During construction nobody is normally subscribed, so the extra events cost practically nothing. The class comment gains a sentence saying that changes are announced, so that the next property added here is not written as a silent one.

One edge case is a change of unit, which normally means writing both Unit and Range. These are two assignments and therefore two events, and a listener reacting to the first one sees the new unit beside the old range text. For bound text this should not matter when both writes happen in the same handler on the UI thread, because drawing comes after the handler returns. I don't think it justifies a combined update, but a future listener that computes something from both values should keep it in mind.

A test should subscribe to PropertyChanged on a RangeMenuItem, assign a new value to each of the seven properties in turn, and check that exactly one event arrives with the matching property name and that the getter returns the new value. It should also assign an equal string again and expect no event, and confirm that IsChecked still notifies as before. Finally, an item built with an object initializer should read back every value it was given.

@@ -16,17 +16,59 @@
 
     /// <summary>
     /// One range in the range menu; CommandParameter is the controller's range index as text,
-    /// Tag is "Manual" or "Auto".
+    /// Tag is "Manual" or "Auto". Every property announces its changes, so an entry can be
+    /// updated while the menu shows it.
     /// </summary>
     public class RangeMenuItem : ObservableObject
     {
-        public string Unit { get; set; }
-        public string Range { get; set; }
-        public string RangeTag { get; set; }
-        public string CommandParameter { get; set; }
-        public string Tag { get; set; }
-        public string IconSource { get; set; }
-        public string SelectedIconSource { get; set; }
+        private string _Unit;
+        public string Unit
+        {
+            get => _Unit;
+            set => SetProperty(ref _Unit, value);
+        }
+
+        private string _Range;
+        public string Range
+        {
+            get => _Range;
+            set => SetProperty(ref _Range, value);
+        }
+
+        private string _RangeTag;
+        public string RangeTag
+        {
+            get => _RangeTag;
+            set => SetProperty(ref _RangeTag, value);
+        }
+
+        private string _CommandParameter;
+        public string CommandParameter
+        {
+            get => _CommandParameter;
+            set => SetProperty(ref _CommandParameter, value);
+        }
+
+        private string _Tag;
+        public string Tag
+        {
+            get => _Tag;
+            set => SetProperty(ref _Tag, value);
+        }
+
+        private string _IconSource;
+        public string IconSource
+        {
+            get => _IconSource;
+            set => SetProperty(ref _IconSource, value);
+        }
+
+        private string _SelectedIconSource;
+        public string SelectedIconSource
+        {
+            get => _SelectedIconSource;
+            set => SetProperty(ref _SelectedIconSource, value);
+        }
 
         private bool _IsChecked;
         public bool IsChecked
